The phone monitor's own pipe only understands STOP. Checking the path from a connected call to the desktop program's phone search needs a real call on the monitored line today. The monitor should be able to trigger such a search on request through its pipe.

Main creates a cF4sdPipeServer on the monitor's own pipe. Its PipeMessage handler trims each message and compares it with "STOP", ignoring case. On a match it posts Application.ExitThread to the message-loop context. Every other text is dropped silently. The only way to reach cPhoneMonitor.SignalCall is therefore the line itself, through CLMgrHelper.ActiveCall or the TAPI handler. To verify the prefix, the number normalisation and the hand-over to the program's pipe, someone has to place a real call.

I want a second command, "CALL <number> [name]", on the same pipe. The first word after CALL is the number and the rest is the name. It goes through monitor.SignalCall exactly as a connected incoming call would, so NormalizeNumber, the external call prefix and the JSON sent to the program's pipe are all exercised. I post it through the same `ui` context STOP uses, so a test call runs on the message-loop thread rather than on the pipe thread. I pass isOutgoing as false so the result does not depend on the outgoing-call setting. A separate debug executable or a command-line switch would not test the running monitor with its real arguments, so the pipe is the right place. The header comment describes the pipe as the way to stop the monitor, and I extend it to mention the new command.

There are some edge cases. "CALL" alone, or "CALL" followed only by spaces, trims to "CALL" and does not start with "CALL ", so it is ignored as before. Extra spaces between the number and the name are removed by RemoveEmptyEntries, and SignalCall trims the name anyway. A missing name reaches SignalCall as null and becomes "". STOP handling is unchanged, and messages other than STOP and CALL are still ignored.

Take "CALL 0049301234 Miller". Today it does nothing. With the new command it signals number "0049301234" with name "Miller". NormalizeNumber drops "0049" and gives phone "301234", which is sent with name "Miller". "call +4930123" gives phone "30123" and an empty name. A test should pin these two cases and check that a bare "CALL" sends nothing.

@@ -4,7 +4,8 @@
  * quoted arguments: the program's pipe, the monitor's own pipe, the line ("SwyxItNative" for the
  * telephony client's line manager, else a TAPI line name), the external call prefix, and "1"/"0"
  * for signalling outgoing calls. It runs a Windows Forms message loop without a window (COM and
- * TAPI events need one) and exits when "STOP" arrives on its own pipe.
+ * TAPI events need one) and exits when "STOP" arrives on its own pipe. "CALL <number> [name]" on
+ * that pipe signals an incoming call as if the line had connected it, to test the way to the program.
  */
 using System;
 using System.Reflection;
@@ -130,8 +131,18 @@
 				{
 					server.PipeMessage += message =>
 					{
-						if (message.Trim().Equals("STOP", StringComparison.OrdinalIgnoreCase))
+						string command = message.Trim();
+						if (command.Equals("STOP", StringComparison.OrdinalIgnoreCase))
 							ui.Post(_ => Application.ExitThread(), null);
+						else if (command.StartsWith("CALL ", StringComparison.OrdinalIgnoreCase))
+						{
+							string[] parts = command.Substring("CALL ".Length).Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+							if (parts.Length > 0)
+							{
+								cLogManager.LogEntry($"Test call for '{parts[0]}' requested on the monitor pipe.");
+								ui.Post(_ => monitor.SignalCall(parts[0], parts.Length > 1 ? parts[1] : null, false), null);
+							}
+						}
 					};
 					server.Listen(args[1], 4096, true, 10000);
 
